The domain registrations sit in one long chain of twenty-seven Register calls with no visible order. Request builders turn up in three separate stretches, validators in two, and one block comment at the top explains the mapper, the validators and the repositories together, far from the lines it means. Anyone adding or checking a registration has to read the whole chain. Please organise the domain setup by concern, with each explanation beside what it explains. Callers of AddDomain must get the same contracts bound to the same classes, and a null injector must still come straight back. The sequence of the registrations may change.

AddDomain does two jobs in one body today. It builds the AutoMapper configuration, and then it returns a single fluent chain that makes every domain registration, from ILogging down to IEventoRequest. The chain works, but it shows only the order in which things seem to have been appended. Nothing in it says where a new registration belongs, and nothing helps a reader confirm that a whole family of contracts is covered.

The scatter is easy to see with the request builders. IDocumentoRequest sits between IArquivoBase64 and IUtilidadesDiversas. IEmpresaRequest, IUsuarioRequest, IContratoRequest and IFuncionarioRequest come after IApiDocumentosRepository. IFeriasRequest and IEventoRequest close the chain, after the two FluentValidation validators. Validation is split in the same way: IValidatorHandler comes third, right after IMapper, while IValidatorAutomacao and the closed generic validators are near the end.

The block comment above the chain suffers from the same shape. It begins with the factory delegate for IMapper, moves to the closed generic validators and ends with the repository contracts that are bound to API communication classes. Each part is useful, but two of the three describe lines well below the comment. Someone who changes a validator binding can easily miss that a sentence far above now needs attention too.

I want AddDomain to read as a table of contents: check the injector, then chain one step per concern. The concerns that fall out of the existing lines are mapping, general services, repositories, request builders and validators. Each becomes a private method that takes the CoreInjector and returns it, so the fluent style of the file carries over and the public surface stays at AddDomain alone.

The lighter option is to keep one chain, reorder it and put a comment heading over each stretch. That cures the scatter, but headings inside a fluent expression are only a convention, and the next registration can be dropped at the bottom just as easily. Separate methods give each family a name and a boundary. The opposite option, one public extension class per family, goes too far: callers would see several entry points where they need one, and could leave one out.

The names need a little care. The groups are extension methods called on CoreInjector, and the summary of this kind of method speaks of sibling extensions such as AddRepository. If a sibling class in the same namespace offered an accessible extension with the same name and signature, the call would be ambiguous. I therefore put Domain in every name, as in AddDomainRepositories and AddDomainRequests, which makes a clash unlikely and also tells a reader which layer the group serves.

The mapper configuration moves as a unit with the IMapper registration. The lambda closes over the local mappingConfig, so both have to live in the same method. AddDomain calls the mapping step once, which means the comment saying the configuration is built once per AddDomain call stays true, and every mapper made by the factory still shares that one instance. I do not lift the configuration into a static field: that would change its lifetime, and nothing here calls for it.

For the null case, take a caller that passes null. Under the present lines the guard returns before the configuration is built or any Register call is made. Under the new lines the guard is still the first thing in AddDomain, so null comes back before the first group is entered. The groups do not repeat the check: they are private and are chained only after it. I say so in the comment on the guard, so that nobody removes it believing the groups protect themselves.

For a normal injector, take a request for IValidator<IntegracaoFerias>. Today it is bound to IntegracaoFeriasValidator by a line close to the end of the chain, and afterwards the same line, with the same type arguments, stands last in the validator group. IDocumentoRequest is similar: it is bound to DocumentoRequest as the eighth call now, and becomes the first call of the request group. In both cases the pair of contract and class is unchanged, and only the moment of registration moves.

That movement is the one real difference. The sequence of Register calls changes, with IMapper going from second to first and the request builders ending up next to each other. Each contract appears exactly once in the chain, so no registration overrides another and no group depends on an earlier one. CoreInjector probably just records each binding, in which case the sequence has no effect, but I should confirm that Register does not resolve anything eagerly. I leave a comment at the chain stating that each contract belongs to a single group, because that is the condition that keeps the order free.

The comments have to be divided along with the code. The factory remark stays with IMapper, the closed generic remark goes to the validators, and the API communication remark goes to the repositories. There I can also be more exact than the word several: the two contracts bound to communication classes are IApiContasRepository and IApiDocumentosRepository, and the other contracts in that stretch are bound to classes whose names end in Repository. The opening comment of the file gains a line on the new layout. No using directive changes, since every type named today is still named.

The main risk in a rearrangement like this is losing a line. The count gives a simple check: the present chain has twenty-seven registrations, and the groups hold one, eight, seven, seven and four. A test should pin that down by behaviour: pass a fresh CoreInjector through AddDomain and confirm that each of the twenty-seven contracts is bound to its expected class, including both closed validators. Two smaller cases are worth having as well, one that null returns null and one that the returned injector is the instance passed in, because chaining with the other Add extensions relies on it.

@@ -3,6 +3,7 @@
  * authentication, configuration cryptography, request builders for each integration kind, and
  * several repositories and API communication classes. An AutoMapper configuration is built once
  * from two mapping profiles and captured by a factory that the injector calls to produce IMapper.
+ * Each concern has its own private method, and AddDomain only checks the injector and chains them.
  * Like the other Add extensions, it passes a null injector through unchanged and returns the same
  * injector so calls can chain.
  */
@@ -61,12 +62,24 @@
         public static CoreInjector AddDomain(this CoreInjector coreInjector)
         {
             // Null goes back to the caller before the mapper configuration is built or any
-            // Register call is reached.
+            // Register call is reached. The groups chained below rely on this check.
             if (coreInjector == null)
             {
                 return coreInjector;
             }
 
+            // Each contract belongs to exactly one group, so the order of the groups has no meaning.
+            return coreInjector
+                .AddDomainMapping()
+                .AddDomainServices()
+                .AddDomainRepositories()
+                .AddDomainRequests()
+                .AddDomainValidators();
+        }
+
+        /// <summary>Registers IMapper together with the configuration behind it.</summary>
+        private static CoreInjector AddDomainMapping(this CoreInjector coreInjector)
+        {
             // Built once per AddDomain call and shared by every mapper the factory below creates,
             // because the lambda closes over this one instance.
             var mappingConfig = new MapperConfiguration(cfg =>
@@ -77,42 +90,66 @@
                 cfg.AddProfile(new ViewModelToDomainMappingProfile());
             });
 
-            // IMapper is the only registration here made with a factory delegate: each time the
+            // IMapper is the only registration in this class made with a factory delegate: each time the
             // injector invokes it, CreateMapper builds a mapper from the shared configuration, and
-            // how often that happens depends on the lifestyle CoreInjector applies. The two
-            // FluentValidation validators are registered against closed generic IValidator<T>
-            // types, so a request for IValidator<IntegracaoFerias> or
-            // IValidator<IntegracaoNotificacaoDeRescisao> gets the matching class. Several
-            // repository contracts here are bound to API communication classes rather than
-            // Pervasive repositories.
+            // how often that happens depends on the lifestyle CoreInjector applies.
+            return coreInjector
+                .Register<IMapper>(() => mappingConfig.CreateMapper());
+        }
+
+        /// <summary>Registers logging, authentication, cryptography and the other general services.</summary>
+        private static CoreInjector AddDomainServices(this CoreInjector coreInjector)
+        {
             return coreInjector
                 .Register<ILogging, Logging>()
-                .Register<IMapper>(() => mappingConfig.CreateMapper())
-                .Register<IValidatorHandler, ValidatorHandler>()
                 .Register<IAuthenticator, Authenticator>()
                 .Register<IConfigurationCryptography, ConfigurationCryptography>()
                 .Register<IRetornoIntegracao, RetornoIntegracao>()
                 .Register<IArquivoBase64, ArquivoBase64>()
-                .Register<IDocumentoRequest, DocumentoRequest>()
                 .Register<IUtilidadesDiversas, UtilidadesDiversas>()
+                .Register<IPosicaoFeriasService, PosicaoFeriasService>()
+                .Register<IGravarArquivoDeLog, GravarArquivoDeLog>();
+        }
+
+        /// <summary>Registers the repository contracts used by the domain.</summary>
+        private static CoreInjector AddDomainRepositories(this CoreInjector coreInjector)
+        {
+            // IApiContasRepository and IApiDocumentosRepository are bound to API communication
+            // classes; the other contracts are bound to repository classes.
+            return coreInjector
                 .Register<IApiContasRepository, ContasTokenCommunication>()
                 .Register<IIntegracaoUsuarioRepository, IntegracaoUsuarioRepository>()
                 .Register<ILogIntegracaoRepository, LogIntegracaoRepository>()
                 .Register<IClientConfigRepository, ClienteConfigRepository>()
                 .Register<IProempConfigRepository, ProempConfigRepository>()
                 .Register<IIntegracaoDocumentosRepository, IntegracaoDocumentosRepository>()
-                .Register<IApiDocumentosRepository, DocumentosCommunication>()
+                .Register<IApiDocumentosRepository, DocumentosCommunication>();
+        }
+
+        /// <summary>Registers one request builder for each integration kind.</summary>
+        private static CoreInjector AddDomainRequests(this CoreInjector coreInjector)
+        {
+            return coreInjector
+                .Register<IDocumentoRequest, DocumentoRequest>()
                 .Register<IEmpresaRequest, EmpresaRequest>()
                 .Register<IUsuarioRequest, UsuarioRequest>()
                 .Register<IContratoRequest, ContratoRequest>()
                 .Register<IFuncionarioRequest, FuncionarioRequest>()
-                .Register<IPosicaoFeriasService, PosicaoFeriasService>()
-                .Register<IValidatorAutomacao, ValidatorAutomacao>()
-                .Register<IGravarArquivoDeLog, GravarArquivoDeLog>()
-                .Register<FluentValidation.IValidator<IntegracaoNotificacaoDeRescisao>, NotificacaoDeRescisaoValidation>()
-                .Register<FluentValidation.IValidator<IntegracaoFerias>, IntegracaoFeriasValidator>()
                 .Register<IFeriasRequest, FeriasRequest>()
                 .Register<IEventoRequest, EventoRequest>();
         }
+
+        /// <summary>Registers the validation services and the entity validators.</summary>
+        private static CoreInjector AddDomainValidators(this CoreInjector coreInjector)
+        {
+            // The two FluentValidation validators are registered against closed generic
+            // IValidator<T> types, so a request for IValidator<IntegracaoFerias> or
+            // IValidator<IntegracaoNotificacaoDeRescisao> gets the matching class.
+            return coreInjector
+                .Register<IValidatorHandler, ValidatorHandler>()
+                .Register<IValidatorAutomacao, ValidatorAutomacao>()
+                .Register<FluentValidation.IValidator<IntegracaoNotificacaoDeRescisao>, NotificacaoDeRescisaoValidation>()
+                .Register<FluentValidation.IValidator<IntegracaoFerias>, IntegracaoFeriasValidator>();
+        }
     }
 }
